The class promises games with a human on each side, yet research, fleet travel and battle, civilian bombardment and move refusals are tried only with the Alliance as the acting side, the outnumbered side in the battle test is always the Alliance, and capture is checked only with the Empire as taker. A rule that works for one side and fails for the other would pass unnoticed. Have each of these jobs checked with either side in the role, keeping every check made today, and make most failures name the side that was playing.

The set-up already puts a HumanController on both sides, so either one can give orders. The tests hardly use that. ResearchAccrues reads only g.Sides[Owner.Alliance], the fleet test moves only an Alliance fleet, the bombardment comes from an Alliance fleet over an Empire system, and both refusal checks are given as Alliance orders. Nothing in these jobs is particular to the Alliance; the side is simply written in as a constant.

That matters because a rule that depends on the side is easy to get half right. An index that reads the Alliance's slot, a comparison with Owner.Alliance where the acting side is meant, or a support change applied to the wrong side can all leave the Alliance case correct. With the present tests such a slip stays green. The remedy is to make the side a variable and let every check run once for each value.

I considered writing a second test for the Empire beside each existing one. That would double the bodies, and the copies would drift as soon as one of them gained a check. I also considered xunit theories with the side as inline data, which would report each side separately. They would put Owner into the signature of public test methods, though, and that depends on how widely that type is exposed, which still has to be checked. A loop over the two sides inside the fact needs no such assumption and keeps each test's name as it is.

The price of a loop is that a failure does not say which pass it came from. So where the check is an Assert.True, I pass the side as the message, and the battle test keeps printing the joined S values it prints today. The equality, Contains and Single assertions take no message in the form used here, so those failures show only the values. I accept that, since the alternative is to weaken them into boolean checks, and an expected and an actual value are worth more than a label.

Most passes build their own game. The fleet test changes the board heavily: it moves a fleet, fights a battle and checks that BattleTrace holds a single report. Running the second side in the same game would leave the first battle's report in the trace and its losses on the map. The refusal test is different, because it only calls Orders.Validate and carries nothing out, so one game serves both sides there.

The refusals make the simplest example. Today an Alliance order to move the Empire's fleet is expected to give code 20, and an Alliance order for its own fleet with no destination is expected to give 34. The same two questions asked by the Empire are never put. With the loop, the Empire ordering the Alliance's fleet must also get 20, and the Empire sending its own fleet nowhere must also get 34. The Alliance pass asks exactly what is asked now.

For the fleet test the opponent becomes whichever side is not moving. The Alliance pass stays as it is: to an empty neutral system, ten days, arrived and no longer Enroute, then on to the enemy fleet's system, ten more days, one report with losses on at least one side and at least one ship Destroyed. The Empire pass does the same against the Alliance's fleet. I keep ten days for both. Whether the Empire's fleet covers both legs in that time still has to be confirmed by running it. I would rather learn that than widen the limit in advance and loosen the Alliance case with it.

The battle test needs more care, because it is about numbers and not about who gives the order. Now one Alliance ship of type 0x14000031 meets three Empire ships of type 0x17000036, and the test wants S[1] to be zero and S[3] to be positive. Under the new lines the pair (1, 3) asks for exactly that. The pair (6, 1) asks for the mirror image, S[3] zero and S[1] positive.

I choose six rather than three for the mirrored case on purpose. The two ship types are not the same, and nothing in the test says that they are equally strong. Three Alliance ships against one Empire ship might be a close fight, and a close fight would make the test a statement about ship data instead of about which side the engine lets win. Six to one should leave a wide margin, though the outcome is again something the run has to confirm.

The bombardment has an edge the other tests lack. It expects the attacker's support to move by exactly g.Params.General(7706), which is a cost. If the attacker has almost no support at the chosen system, support probably stops at its floor and the exact sum fails for a reason that has nothing to do with the rule. A side's support on enemy ground may well be low, so with the Empire attacking this becomes a real possibility.

I therefore ask for a system where the attacker's support plus that cost is still at least zero. With a cost of -5, a system with support 3 is passed over and one with support 12 is accepted and must end at 7. The Alliance pass should still land on the system it uses today: the exact sum is asserted there already, so that system presumably has the room. The assertion itself stays an exact equality, and the order is still the single 545.

Capture is the one job where the Empire is the side already covered. The victory test takes Alliance leaders with an Empire troop and checks that they are Captured, owned by the Empire and in the troop's system. Its ending needs the Alliance headquarters destroyed first, so mirroring the whole test would mean staging a different ending, and I leave it as an Empire win. I check the capture rule separately instead, once with an Empire troop taking Luke and once with an Alliance troop taking Vader. Each pass also states that the leader starts on the opposing side and that the game is not over, since a single captive should not decide it.

Some small shared pieces follow from this. The opposing side, a side's troop standing on a system, and a new fleet with a given number of that side's warships are each needed in more than one test. The battle test builds its fleets through a local function and the bombardment test repeats the same creation by hand, so one helper for both removes a duplicate and picks the ship type from the side. The pair of sides gets one definition as well, used also by the set-up and by the message feeds in the bounty hunter test, where the order of Alliance then Empire is unchanged.

What these tests should now pin down is that research rises, a fleet arrives and fights, the larger force wins, bombing civilians costs the attacker, a captive goes with its taker, and a wrong move is refused, whichever side is in the role. If an Empire pass fails when first run, the cause is either a travel time or a strength that my numbers misjudge, or a real one-sided rule, and the assertion that fails should tell the two apart. In the second case the simulation is what has to change, and not the test.

@@ -7,12 +7,14 @@
 /// <summary>The game's jobs, played headless on the stand-in game folder with a human on each side.</summary>
 public sealed class SimTests(GameFolderFixture folder) : IClassFixture<GameFolderFixture>
 {
+    private static readonly Owner[] BothSides = [Owner.Alliance, Owner.Empire];
+
     private readonly GameDefinitions _defs = GameDefinitions.Load(folder.Dir);
 
     private GameState Game()
     {
         var g = NewGame.Create(new GameSettings(Owner.Alliance, 1, 0, 0, 7), _defs);
-        foreach (Owner o in new[] { Owner.Alliance, Owner.Empire }) g.Controllers[o] = new HumanController(o);
+        foreach (Owner o in BothSides) g.Controllers[o] = new HumanController(o);
         return g;
     }
 
@@ -33,6 +35,22 @@
     /// <summary>A neutral system with no ships.</summary>
     private static StarSystem Empty(GameState g) =>
         g.SystemsOf(Owner.Neutral).First(s => s.Contents.OfType<Fleet>().All(f => f.Contents.Count == 0));
+
+    private static Owner Foe(Owner side) => side == Owner.Alliance ? Owner.Empire : Owner.Alliance;
+
+    /// <summary>A troop of the side that stands on a system.</summary>
+    private static GameObject Troop(GameState g, Owner side) =>
+        g.Created.First(o => o.Owner == side && Family.IsTroop(o.Type) && o.Container is StarSystem);
+
+    /// <summary>A new fleet of the side at the system, with n of the side's warships in it.</summary>
+    private static Fleet NewFleet(GameState g, Owner side, StarSystem at, int n)
+    {
+        var fleet = new Fleet(0x08000004, side, g.NextId());
+        Objects.Create(g, fleet, side, at, true, true);
+        uint warship = side == Owner.Alliance ? 0x14000031u : 0x17000036u;
+        for (int i = 0; i < n; i++) Objects.Create(g, warship, side, fleet, true);
+        return fleet;
+    }
 
     private static Command Move(Owner side, GameObject what, GameObject? to) =>
         new(CommandType.Move, side) { Targets = [(what, 0)], ArgRef = to };
@@ -61,11 +79,14 @@
     [Fact]
     public void ResearchAccrues()
     {
-        var g = Game();
-        var side = g.Sides[Owner.Alliance];
-        int[] before = [.. side.ResearchOrder];
-        Days(g, 40);
-        Assert.Contains(side.ResearchOrder.Zip(before), p => p.First > p.Second);
+        foreach (var owner in BothSides)
+        {
+            var g = Game();
+            var side = g.Sides[owner];
+            int[] before = [.. side.ResearchOrder];
+            Days(g, 40);
+            Assert.Contains(side.ResearchOrder.Zip(before), p => p.First > p.Second);
+        }
     }
 
     [Fact]
@@ -77,7 +98,7 @@
         // freed captive.
         var g = Game();
         g.StoryTrace = [];
-        var feeds = new[] { Owner.Alliance, Owner.Empire }.Select(side => new Messages(g, side, _ => "")).ToList();
+        var feeds = BothSides.Select(side => new Messages(g, side, _ => "")).ToList();
         var han = g.Characters.Single(c => c.Ref == Refs.Han);
         var rescuers = g.Characters.Where(c => c.Ref is Refs.Leia or Refs.Chewbacca).Select(c => ((GameObject)c, 0)).ToList();
         var rescue = new Command(CommandType.MissionCreate, Owner.Alliance) { Targets = rescuers, ArgRef = han, Fields = [0, 0, 0x64000019] };
@@ -134,21 +155,44 @@
     [Fact]
     public void FleetArrivesAndBattleIsApplied()
     {
-        var g = Game();
-        g.BattleTrace = [];
-        var fleet = Fleet(g, Owner.Alliance);
-        var empty = Empty(g);
-        Assert.True(Order(g, Move(Owner.Alliance, fleet, empty)).Success);
-        Days(g, 10);
-        Assert.True(fleet.System == empty && !fleet.Enroute);
-        var at = Fleet(g, Owner.Empire).System!;
-        var ships = fleet.Contents.Concat(Fleet(g, Owner.Empire).Contents).ToList();
-        Assert.True(Order(g, Move(Owner.Alliance, fleet, at)).Success);
-        Days(g, 10);
-        var report = Assert.Single(g.BattleTrace);
-        Assert.Same(at, report.System);
-        Assert.True(report.AllianceLost + report.EmpireLost > 0);
-        Assert.Contains(ships, o => o.Destroyed);
+        // Each side in turn moves its fleet, in a game of its own, and attacks the other's.
+        foreach (var side in BothSides)
+        {
+            var g = Game();
+            g.BattleTrace = [];
+            var fleet = Fleet(g, side);
+            var empty = Empty(g);
+            Assert.True(Order(g, Move(side, fleet, empty)).Success, side.ToString());
+            Days(g, 10);
+            Assert.True(fleet.System == empty && !fleet.Enroute, side.ToString());
+            var enemy = Fleet(g, Foe(side));
+            var at = enemy.System!;
+            var ships = fleet.Contents.Concat(enemy.Contents).ToList();
+            Assert.True(Order(g, Move(side, fleet, at)).Success, side.ToString());
+            Days(g, 10);
+            var report = Assert.Single(g.BattleTrace);
+            Assert.Same(at, report.System);
+            Assert.True(report.AllianceLost + report.EmpireLost > 0, side.ToString());
+            Assert.Contains(ships, o => o.Destroyed);
+        }
+    }
+
+    [Fact]
+    public void CaptivesGoWithTheirTaker()
+    {
+        // A leader taken by the other side's troop is that side's prisoner where the troop stands;
+        // one captive alone ends no game.
+        foreach (var (side, who) in new[] { (Owner.Empire, Refs.Luke), (Owner.Alliance, Refs.Vader) })
+        {
+            var g = Game();
+            var leader = g.Characters.Single(c => c.Ref == who);
+            Assert.Equal(Foe(side), leader.Owner);
+            var troop = Troop(g, side);
+            Prisoners.Capture(g, leader, troop);
+            g.Clock.Flush(g);
+            Assert.True(leader.Captured && leader.Owner == side && leader.System == troop.System, side.ToString());
+            Assert.False(g.GameOver, side.ToString());
+        }
     }
 
     [Fact]
@@ -161,7 +205,7 @@
         Objects.Destroy(g, hq, 20);
         Victory.Recompute(g);
         Assert.False(g.GameOver);
-        var troop = g.Created.First(o => o.Owner == Owner.Empire && Family.IsTroop(o.Type) && o.Container is StarSystem);
+        var troop = Troop(g, Owner.Empire);
         var leaders = g.Characters.Where(c => c.Ref is Refs.Luke or 0x30000240u).ToList();
         foreach (var leader in leaders) Prisoners.Capture(g, leader, troop);
         g.Clock.Flush(g);
@@ -176,17 +220,17 @@
     [Fact]
     public void StrongerSideWinsTheBattle()
     {
-        var g = Game();
-        var at = Empty(g);
-        void Ships(Owner side, uint type, int n)
-        {
-            var fleet = Objects.Create(g, new Fleet(0x08000004, side, g.NextId()), side, at, true, true);
-            for (int i = 0; i < n; i++) Objects.Create(g, type, side, fleet, true);
-        }
-        Ships(Owner.Alliance, 0x14000031, 1);
-        Ships(Owner.Empire, 0x17000036, 3);
-        var r = BattleEngine.Run(g, at);
-        Assert.True(r.S[1] == 0 && r.S[3] > 0, string.Join(",", r.S));
+        // The two ship types need not be a match for each other, so the Alliance wins by a wide margin.
+        foreach (var (alliance, empire) in new[] { (1, 3), (6, 1) })
+        {
+            var g = Game();
+            var at = Empty(g);
+            NewFleet(g, Owner.Alliance, at, alliance);
+            NewFleet(g, Owner.Empire, at, empire);
+            var r = BattleEngine.Run(g, at);
+            var (loser, winner) = alliance < empire ? (r.S[1], r.S[3]) : (r.S[3], r.S[1]);
+            Assert.True(loser == 0 && winner > 0, string.Join(",", r.S));
+        }
     }
 
     /// <summary>A bombardment that hits civilians (order 545 aims at them alone) costs the attacker the civilian
@@ -194,22 +238,30 @@
     [Fact]
     public void BombardingCiviliansCostsTheAttackerSupport()
     {
-        var g = Game();
-        var at = g.SystemsOf(Owner.Empire).First(s => s.Populated && s.Contents.Any(x => Family.Of(x.Type) is >= 40 and < 48));
-        var fleet = Objects.Create(g, new Fleet(0x08000004, Owner.Alliance, g.NextId()), Owner.Alliance, at, true, true);
-        Objects.Create(g, 0x14000031, Owner.Alliance, fleet, true);
-        g.Clock.Flush(g);
-        var support = at.SupportFor(Owner.Alliance);
-        Assert.True(Order(g, new Command(545, Owner.Alliance) { Targets = [(fleet, 0)], ArgRef = at }).Success);
-        Assert.Equal(support + g.Params.General(7706), at.SupportFor(Owner.Alliance));
+        foreach (var side in BothSides)
+        {
+            var g = Game();
+            var change = g.Params.General(7706);
+            // The attacker needs support enough there to lose the whole of the change.
+            var at = g.SystemsOf(Foe(side)).First(s => s.Populated && s.SupportFor(side) + change >= 0
+                && s.Contents.Any(x => Family.Of(x.Type) is >= 40 and < 48));
+            var fleet = NewFleet(g, side, at, 1);
+            g.Clock.Flush(g);
+            var support = at.SupportFor(side);
+            Assert.True(Order(g, new Command(545, side) { Targets = [(fleet, 0)], ArgRef = at }).Success, side.ToString());
+            Assert.Equal(support + change, at.SupportFor(side));
+        }
     }
 
     [Fact]
     public void OrdersRefuseEnemyFleetAndNowhere()
     {
         var g = Game();
-        var own = Fleet(g, Owner.Alliance);
-        Assert.Equal(20, Orders.Validate(g, Move(Owner.Alliance, Fleet(g, Owner.Empire), own.System)).Code);
-        Assert.Equal(34, Orders.Validate(g, Move(Owner.Alliance, own, null)).Code);
+        foreach (var side in BothSides)
+        {
+            var own = Fleet(g, side);
+            Assert.Equal(20, Orders.Validate(g, Move(side, Fleet(g, Foe(side)), own.System)).Code);
+            Assert.Equal(34, Orders.Validate(g, Move(side, own, null)).Code);
+        }
     }
 }
